On the sorting-and-packing screen, the three popup-menu actions (print case label, next case, finish bill) call the server directly on the UI thread. While a call runs the screen freezes and shows no progress. If the call throws, for example on a network failure, nothing catches the exception, so the app can crash. Scanning a barcode on the same screen already runs in the background behind the progress dialog and reports failures as "操作失败!". The menu actions should work the same way: keep the screen responsive, show the progress dialog, and report failures instead of crashing.

The screen talks to the server in two different ways. The barcode scan in `DoScanBySkuBox` shows `dialog`, runs `client.Execute(request)` through `Task.Factory.StartNew` and handles the result in a `ContinueWith` that posts to `RunOnUiThread`. That handler treats a null response as "请求响应失败", catches any exception as "操作失败!" and closes the dialog in a `finally`. The other three calls, `PrintCaseCode`, `DoneNextBox` and `FinishBillId`, do none of this. Each builds its request, calls `client.Execute(request)` in place, and only then checks `response == null` and `response.flag`.

These three methods are reached from `OnClick`, the popup menu listener, and from the confirmation callbacks. All of those run on the UI thread, so the network round trip happens on the UI thread. While it runs, the handheld shows a frozen screen with no progress indication. On Android a long enough stall also risks an "application not responding" prompt. Worse, there is no try/catch around `Execute` in these methods. I have to assume `Execute` can throw on a timeout or a broken connection, because the scan path's comment says exactly that ("Errors from Execute come through task.Result"). If it throws here, the exception escapes `OnClick` or the dialog callback and is probably unhandled, which on Xamarin.Android usually takes the process down.

Take tapping 下一箱 with case code "C001" as an example. Today the UI thread blocks inside `Execute`. On success the case field is cleared and focused. On a thrown exception nothing catches it and the process probably dies. After the change the progress dialog appears and the UI thread is free. On success the case field is still cleared and refocused, and on a thrown exception the operator sees "操作失败!" and the dialog closes. A null response still gives the "请求响应失败" toast in both versions.

Finishing the bill is the most sensitive of the three. Today a success in `FinishBillId` shows "单据{disBillId}已完成" and calls `base.BackToLast()`. An exception leaves the operator wondering whether the bill was completed at all. After the change a success gives the same toast and the same `BackToLast`, only later, once the response arrives. A failure shows "操作失败!" and the screen stays where it is, so the operator can retry.

I want the three menu calls to follow the scan path's pattern exactly, so the operator sees one consistent behaviour on this screen. Copying the whole `StartNew`/`ContinueWith`/`RunOnUiThread`/try/catch/finally block three more times would add roughly forty nearly identical lines per method. Those copies could drift apart. So I am writing one private generic helper, `ExecuteInBackground<TResponse>`. It takes a `Func<TResponse>` that performs the request and an `Action<TResponse>` that receives a non-null response on the UI thread.

The helper owns everything common to the calls: showing `dialog`, starting the task, marshalling to the UI thread, the null-response toast, the "操作失败!" dialog for exceptions, and closing the dialog in `finally`. It also keeps the outer catch for failures in showing the dialog or starting the task. Each caller keeps only the flag comparison and its own success and failure branches. The messages are the same ones those branches show today.

I constrain `TResponse` to `class` because the helper compares the response with null, which the existing code does for every response type. Type inference works from the first lambda: `() => client.Execute(request)` fixes `TResponse`, and the second lambda's parameter is then typed. The response members `flag`, `message`, `CaseBarcode` and the others stay accessible without the helper knowing the concrete types.

I deliberately leave `DoScanBySkuBox` untouched, even though it could also be moved onto the helper. It is the path the operator uses on every item, it already behaves correctly, and rewriting it would only re-indent a large block without changing anything the operator sees. The new helper reproduces the same semantics, including the order of the null check, the catch and the `finally`. The scan path and the menu paths therefore behave identically, and folding the scan onto the helper later would be purely mechanical.

Where values are read matters. `PrintCaseCode` and `DoneNextBox` read `myet_ykfjzx_item_casecode.Content_text` while building the request. That still happens synchronously on the UI thread, before the background task starts, so no view is touched off the UI thread. Only `client.Execute(request)` moves to the worker. All view work stays inside the handler, which runs inside `RunOnUiThread`: clearing the case field, requesting focus, showing the label text, and the toast plus `BackToLast`.

The interaction with the popup stays the same. `OnClick` still calls `pw.Dismiss()` after every branch. For print and next case, the method now only starts the request, so the popup closes while the request is still running and the progress dialog shows on top of the screen. I am updating the `OnClick` comment to say this. The finish branch still only opens the confirmation, and `FinishBillId` runs when 确定 is pressed.

`FinishBillId` is also reached from the `isFJDone` confirmation inside the scan continuation. By the time the operator presses 确定, the scan's `finally` has long closed its dialog. The new call opens the dialog again for its own request, so the two calls do not fight over it. On success the handler calls `BackToLast()` and then the helper's `finally` calls `dialog.CloseDialog()`. Finishing an activity does not destroy it synchronously, so closing the dialog right after is safe and avoids leaving a window attached.

An exception thrown inside a caller's handler is also caught by the helper and reported as "操作失败!", as in the scan path. One example is `MessageBox.ShowDialogMessage` failing, or `BackToLast` throwing. For the three menu actions this is new and visible: a failure that used to propagate out of the click handler now ends in a dialog. That change is the point of the task.

The one behavioural difference callers can notice is timing. Success effects now happen after the background call returns, not before `OnClick` returns. The receiving and packing tests drive the finish button and expect "finish: YKFJZXItemActivity (result Ok)". That should still hold, because the success path still calls `BackToLast`, but the harness probably has to let the background task and the posted UI work complete first. That still has to be checked.

For tests, I would pin four things. A successful finish still reports the activity finishing with result Ok. A thrown `Execute` in finish shows "操作失败!", does not call `BackToLast` and closes the progress dialog. A null response in next case shows "请求响应失败" and leaves the case code in place. A successful next case clears and refocuses the case field.

@@ -98,10 +98,59 @@
             this.myet_ykfjzx_item_casecode.RequestFocus();
         }
 
+        /// <summary>
+        /// 在后台线程执行请求，显示进度框，并在UI线程处理响应。
+        /// A null response shows "请求响应失败"; an exception from the request or from
+        /// handleResponse shows "操作失败!". The progress dialog is closed on every path.
+        /// </summary>
+        private void ExecuteInBackground<TResponse>(Func<TResponse> execute, Action<TResponse> handleResponse) where TResponse : class
+        {
+            // This catch only sees failures in showing the dialog or starting the task. Errors
+            // from execute come through task.Result inside the continuation.
+            try
+            {
+                dialog.ShowDialog();
+                Task.Factory.StartNew(execute).ContinueWith(task =>
+                {
+                    // The continuation is not guaranteed to run on the UI thread, so the response
+                    // is handled there.
+                    RunOnUiThread(() =>
+                    {
+                        try
+                        {
+                            // task.Result rethrows any exception from execute, and the catch below
+                            // handles it.
+                            var response = task.Result;
+                            if (response == null)
+                            {
+                                MessageBox.ShowToastMessage(this, "请求响应失败");
+                                return;
+                            }
+                            handleResponse(response);
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox.ShowDialogMessage(this, "操作失败!");
+                        }
+                        finally
+                        {
+                            dialog.CloseDialog();
+                        }
+                    });
+                });
+            }
+            catch (Exception)
+            {
+                MessageBox.ShowDialogMessage(this, "操作失败!");
+                dialog.CloseDialog();
+            }
+        }
+
         #region 菜单事件
         /// <summary>
         /// pw is dismissed after every branch, including the confirm branch, so the popup closes
-        /// before the confirmation is answered.
+        /// before the confirmation is answered. Print and next box only start their request in the
+        /// background, so the popup also closes while that request is still running.
         /// </summary>
         public void OnClick(View v)
         {
@@ -319,22 +368,20 @@
                 billType = this.caseType
             };
             request.InnerBody = JsonConvert.SerializeObject(request);
-            var response = client.Execute(request);
-            if (response == null)
-            {
-                MessageBox.ShowToastMessage(this, "请求响应失败");
-                return;
-            }
-            if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-            {
-                // The dialog shows three lines: case barcode, case number and piece count; then
-                // customer, receiver and phone; then province and address.
-                MessageBox.ShowDialogMessage(this, $"箱标签：{response.CaseBarcode} 第{response.CaseNo}箱 {response.QtyPack}件\n{response.CustomerName} {response.ReceiveName} {response.Tel}\n{response.Province}{response.ReceiveAddress1}");
-            }
-            else
-            {
-                MessageBox.ShowDialogMessage(this, response.message);
-            }
+            // The case code is read above on the UI thread; only the request runs in the background.
+            this.ExecuteInBackground(() => client.Execute(request), response =>
+            {
+                if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The dialog shows three lines: case barcode, case number and piece count; then
+                    // customer, receiver and phone; then province and address.
+                    MessageBox.ShowDialogMessage(this, $"箱标签：{response.CaseBarcode} 第{response.CaseNo}箱 {response.QtyPack}件\n{response.CustomerName} {response.ReceiveName} {response.Tel}\n{response.Province}{response.ReceiveAddress1}");
+                }
+                else
+                {
+                    MessageBox.ShowDialogMessage(this, response.message);
+                }
+            });
         }
 
         /// <summary>
@@ -350,21 +397,20 @@
                 caseCode = this.myet_ykfjzx_item_casecode.Content_text.Trim()
             };
             request.InnerBody = JsonConvert.SerializeObject(request);
-            var response = client.Execute(request);
-            if (response == null)
-            {
-                MessageBox.ShowToastMessage(this, "请求响应失败");
-                return;
-            }
-            if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-            {
-                this.myet_ykfjzx_item_casecode.Clear();
-                this.myet_ykfjzx_item_casecode.RequestFocus();
-            }
-            else
-            {
-                MessageBox.ShowDialogMessage(this, response.message);
-            }
+            // The case field is cleared only after the server accepts the switch; on failure or
+            // error it keeps the current case code.
+            this.ExecuteInBackground(() => client.Execute(request), response =>
+            {
+                if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.myet_ykfjzx_item_casecode.Clear();
+                    this.myet_ykfjzx_item_casecode.RequestFocus();
+                }
+                else
+                {
+                    MessageBox.ShowDialogMessage(this, response.message);
+                }
+            });
         }
 
         /// <summary>
@@ -379,21 +425,20 @@
                 userId = HomeContext.CurrentUser.UserID
             };
             request.InnerBody = JsonConvert.SerializeObject(request);
-            var response = client.Execute(request);
-            if (response == null)
-            {
-                MessageBox.ShowToastMessage(this, "请求响应失败");
-                return;
-            }
-            if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-            {
-                MessageBox.ShowToastMessage(this, $"单据{this.disBillId}已完成");
-                base.BackToLast();
-            }
-            else
-            {
-                MessageBox.ShowDialogMessage(this, response.message);
-            }
+            // The screen is left only after a successful response; a failure or error keeps the
+            // operator here so the bill can be finished again.
+            this.ExecuteInBackground(() => client.Execute(request), response =>
+            {
+                if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.ShowToastMessage(this, $"单据{this.disBillId}已完成");
+                    base.BackToLast();
+                }
+                else
+                {
+                    MessageBox.ShowDialogMessage(this, response.message);
+                }
+            });
         }
     }
 }
